When a list of revisions is written or read, the stream carries a table with each distinct owner once, but that table is thrown away as soon as the call ends. Code that needs the owners, for example to look up a display name for each, has to walk every revision and remove duplicates itself. Make the distinct owners available from the revision array after either writing or reading, read-only and in table order. There should be nothing to get before the first pass or for a null list, and an empty collection for an empty list. The stream format must not change.

The stream already contains the answer that callers would otherwise have to work out. Serialize collects a SEID-to-short dictionary and writes it with SerializeSeidIndexCache once the revisions are out. Deserialize gets the same table back from DeserializeSeidArray. In both methods the table lives in a local variable, seidIndex on one side and owners on the other, so it is gone when the method returns. The only thing the class exposes is Data.

That matters when the number of revisions is much larger than the number of people who made them. A caller that wants one name lookup per owner has to loop over Data, skip null entries, read each Owner and put it in a set. This repeats work that the serializer has just done, and each caller has to remember the null entries for itself.

I want a read-only Owners property next to Data, filled by both directions. The simplest alternative is to compute it on demand from mData, but that means another full walk and it ignores a table that is already in hand. It would also give a different kind of answer: the owners the revisions have at the moment of asking, rather than the ones that travelled. I prefer the second meaning, and the property's comment has to say that later changes to the revisions are not followed.

Take a list of three revisions, two owned by A and one by B. Today Deserialize leaves Data with three entries, and the owners array holding A and B is dropped. With the change Data is the same and Owners has two entries. On the writing side the dictionary has two keys, so Owners has two entries there as well. If A receives the lower index, which is probably what happens when its revision comes first, both sides list A and then B.

Order needs some care when writing. A Dictionary makes no promise about the order of its keys, so copying seidIndex.Keys directly could give an order that differs from what the reader sees. Sorting the keys by their short value fixes that, and it does not depend on whether the numbering starts at zero. On the reading side I keep the array's own order. It should match, because an owner is stored as an index into that table, but how SerializeSeidIndexCache lays out its entries still has to be checked, and a round-trip test does that.

The null list is a separate case from the empty one, and Owners should keep that distinction. With mData null, Serialize writes NULL_LIST, which is -1, and returns before there is any table. Deserialize stops at the same sentinel. Owners is null in both cases. For an empty list the dictionary has no keys, so Owners is an empty collection. Before either method has run, Owners is null, because there is no table to speak of.

An instance can be used more than once, so stale values are a risk. If Owners were only assigned at the end, reading a null list after a full one would leave the earlier owners in place beside a null Data. A read that fails halfway would do the same. I therefore clear the field as the first step of both methods. The early return for null then needs no handling of its own, and a failed pass leaves no owners from an earlier call behind. The price is that Serialize now changes the state of the object, which I accept because it touches only this one field and never the data.

When reading, I wrap the array in a ReadOnlyCollection instead of handing it out. The second pass that resolves owners works from that same array, and a caller should not be able to alter what the property reports. Wrapping costs no copy. The constructor of ReadOnlyCollection rejects null, though, and I don't want to assume that DeserializeSeidArray always returns an array when the table is empty. Falling back to an empty array means that a read which succeeds today cannot start failing because of this property, and it also gives the empty collection I want for that case.

Nothing written to or read from the stream changes. The owner table is still written by the same call in the same place, after the revisions, and I only look at the dictionary once that call is done. On the way in, the count and the table are read exactly as before. Existing callers build the array, run one of the two methods and mostly take Data from it, so they keep working without any change. The constructor also stays as it is, since an opt-in flag would save only one small list per call.

The code changes around that are small. ReadOnlyCollection needs System.Collections.ObjectModel, and the comment at the top of the source should mention that the table outlives the call. The sorting goes into a private static helper so that Serialize still reads as a short sequence of steps.

Tests should pin a round trip with a repeated owner, checking that Owners has each owner once and that writer and reader agree on the order. They should cover an empty list giving an empty collection and a null list giving null. One more should reuse an instance, reading a filled stream and then a null one, and check that Owners goes back to null. Comparing the bytes written for a fixed list with those written today would confirm that the format is untouched.

@@ -5,8 +5,11 @@
  * first, then the owner table, and only then replaces each Owner through ResolveSeidField. Owners
  * are therefore usable only once the whole stream is read. Both directions take the guid and hash
  * options from the constructor, not from the stream.
+ * The owner table outlives the call: after either direction, Owners lists each distinct owner
+ * once, in table order, so callers need not collect them from the revisions again.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Codice.CM.Common.Serialization
 {
@@ -31,8 +34,26 @@
             get { return mData; }
         }
 
+        /// <summary>
+        /// The distinct owners found in the owner table of the last Serialize or
+        /// Deserialize call, in table order.
+        /// </summary>
+        /// <remarks>
+        /// It is null before the first call and when the list was null, and empty when
+        /// the table had no owners. It reflects what was written or read: changing the
+        /// revisions afterwards does not update it.
+        /// </remarks>
+        public ReadOnlyCollection<SEID> Owners
+        {
+            get { return mOwners; }
+        }
+
         public override void Serialize(PlasticBinaryWriter writer)
         {
+            // Cleared first, so a null list or a failed write does not leave the owners of an
+            // earlier call behind.
+            mOwners = null;
+
             if (mData == null)
             {
                 writer.WriteInt32(NULL_LIST);
@@ -55,10 +76,16 @@
             // The owner table goes last; Deserialize reads it after the revisions and relies on
             // that order.
             SerializeSeids.SerializeSeidIndexCache(seidIndex, writer);
+
+            mOwners = GetOwnersByIndex(seidIndex);
         }
 
         public override void Deserialize(PlasticBinaryReader reader)
         {
+            // Cleared first, so a null list or a failed read does not leave the owners of an
+            // earlier call behind.
+            mOwners = null;
+
             int count = reader.ReadInt32();
 
             if (count == NULL_LIST)
@@ -82,6 +109,9 @@
 
             SEID[] owners = SerializeSeids.DeserializeSeidArray(reader);
 
+            // The wrapper does not accept null, so a missing table is exposed as an empty one.
+            mOwners = new ReadOnlyCollection<SEID>(owners ?? new SEID[0]);
+
             // Resolution needs the complete owners array, so it runs as a second pass over the
             // list.
             foreach (RevisionInfo revInfo in mData)
@@ -94,7 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the owners by the index that the written revisions use to refer to them.
+        /// </summary>
+        static ReadOnlyCollection<SEID> GetOwnersByIndex(Dictionary<SEID, short> seidIndex)
+        {
+            List<SEID> owners = new List<SEID>(seidIndex.Keys);
+
+            // The dictionary guarantees no order for its keys, so they are sorted to match the
+            // table.
+            owners.Sort((x, y) => seidIndex[x].CompareTo(seidIndex[y]));
+
+            return owners.AsReadOnly();
+        }
+
         List<RevisionInfo> mData;
+        ReadOnlyCollection<SEID> mOwners;
         readonly bool mbIncludeGuids;
         readonly SerializeHashInfo.Options mHashInfoSerializationOptions;
 
